The work-station manager can replace a station's flow abilities, but nothing in the contract lets a caller read them back. Code that edits or checks a station's abilities has no common way to load the current list. It needs a read that matches the existing update.

Today the interface offers UpdateAbilityAsync(workStationId, flowAbilitys) and nothing else about abilities. Its default ignores both arguments and returns Task.CompletedTask. A caller holding an IWorkStationManager can push an ability list but cannot ask what a station currently has. Any screen or check that wants to show or compare a station's abilities must reach past the abstraction. The manager is registered as a singleton and injected into the process provider, so the place to add this is the contract.

I will add a read method keyed by the same workStationId that returns Task<List<FlowAbilityOptionModel>>. I am not folding the abilities into the station lookups, because that would put ability lists onto WorkStationModel and its includeDetails handling, which lie outside this contract. A separate member that uses the same id and list types as the update is the plain counterpart. It follows the file's convention: it is a default interface member, so existing implementers keep compiling without changes. Their GetListAsync overloads and the rest stay as they are. I give it a CancellationToken defaulting to default, like the query methods. I leave UpdateAbilityAsync's signature alone so no caller breaks.

The default returns a new empty list rather than null, the same way the list defaults do. Callers can iterate it without a null check. The empty list also stays consistent with the update default, which stores nothing. For example, a manager using only defaults that receives UpdateAbilityAsync(id, two abilities) followed by the read gets a list with Count 0. Before this change the second call was impossible. An implementer that overrides both methods returns the two stored entries. The header comment lists the default members, so it has to mention the read as well.

A test should pin down that a bare implementer gets an empty, non-null list for any id. It should also check that an overriding implementer's stored abilities come back through the interface reference.

@@ -1,7 +1,8 @@
 /*
- * Declares work-station queries, cache clearing and an ability update as default interface
- * members. Each default returns an empty or placeholder result without touching any store, so an
- * implementer overrides only what it supports. The three GetListAsync overloads differ by taking a
+ * Declares work-station queries, cache clearing, and an ability update with its matching read as
+ * default interface members. Each default returns an empty or placeholder result without touching
+ * any store, so an implementer overrides only what it supports. The three GetListAsync overloads
+ * differ by taking a
  * query request, no filter, or a work-section id.
  */
 using TALDAREN.Plugin.MesSuite.Abstractions.Models;
@@ -96,4 +97,17 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// 查询工站已配置的流程能力
+    /// </summary>
+    /// <param name="workStationId">工站ID</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    Task<List<FlowAbilityOptionModel>> GetAbilityAsync(Guid workStationId,
+        CancellationToken cancellationToken = default)
+    {
+        // Pairs with the UpdateAbilityAsync default, which stores nothing, so nothing is read back.
+        return Task.FromResult(new List<FlowAbilityOptionModel>());
+    }
 }
